Code that holds a server through _IViewpointSrv3Events_Event, as everything typed ViewpointSrv3 does, has no way through that interface to listen for unsolicited messages, because the interface is empty. Let such callers start and stop receiving these messages with an ordinary handler, without casting to a concrete class. Existing implementers of the interface must keep compiling, and the event's dispatch id must stay as it is.

The source interface _IViewpointSrv3Events describes one event, OnSendUnsolicitedMessageEvent, with dispatch id 1 and a single string argument. Its companion _IViewpointSrv3Events_Event is the type a client is meant to subscribe through, yet its body is empty. ViewpointSrv3 inherits from that companion, so a variable of that type gains no subscription member from it. To listen, a caller probably has to go to ViewpointSrv3Class or the provider directly, which defeats the point of holding the interface.

The obvious cure is to declare the event inside _IViewpointSrv3Events_Event. I decide against it because every implementer would then have to supply a matching C# event. ViewpointSrv3Class implements this interface, and the provider probably does too; if either has its accessors as plain add_ and remove_ methods, it would stop compiling. Extension methods on the interface give callers what they need and demand nothing of implementers. ComEventsHelper, in the System.Runtime.InteropServices namespace, connects a delegate to a COM source given an interface id and a dispatch id, and both are already known here. I take the interface id from typeof(_IViewpointSrv3Events).GUID rather than repeating the literal. The dispatch id becomes one internal constant used by both the DispId attribute and the new methods, so they cannot drift apart. Its value is still 1, so the attribute carries the same number as today.

Take a variable server of type ViewpointSrv3 and a method OnMessage(string a). Today _IViewpointSrv3Events_Event offers nothing to pass OnMessage to, so a message "ready" raised by the server cannot reach it by that route. With the new methods, server.AddOnSendUnsolicitedMessageEvent(OnMessage) registers it for id 1 on 77B4AF40-FBA2-4510-83CB-E22DFFBDAEBA, and the same message calls OnMessage with a equal to "ready". After server.RemoveOnSendUnsolicitedMessageEvent(OnMessage), a second message "done" no longer arrives there.

ComEventsHelper keeps its own sink, separate from whatever the provider advises. A handler added through the new method therefore has to be removed through its counterpart, and one attached by both routes would probably be called twice; the comment on the class states the pairing. The source also has to be a real COM object. A purely managed stand-in that implements the interface would probably be rejected by ComEventsHelper, so a hand-made fake is no use for exercising this. ComEventsHelper arrived with .NET Framework 4, so the project's target still has to be checked.

A reflection test should pin the DispId on OnSendUnsolicitedMessageEvent to 1. Against a registered server, a second test should add a handler, raise a message and check that the text arrives once, then remove the handler and check that nothing more arrives. Removing one of two handlers should leave the other receiving. Simply compiling the solution shows that the implementers are unaffected, since _IViewpointSrv3Events_Event itself gains no member.

@@ -22,7 +22,7 @@
     [ComImport, Guid("77B4AF40-FBA2-4510-83CB-E22DFFBDAEBA"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface _IViewpointSrv3Events
     {
-        [DispId(1)]
+        [DispId(_IViewpointSrv3Events_Extensions.OnSendUnsolicitedMessageEventDispId)]
         void OnSendUnsolicitedMessageEvent([In, MarshalAs(UnmanagedType.BStr)] string a);
     }
 
@@ -49,6 +49,33 @@
     {
     }
 
+    /// <summary>
+    /// Subscription to the unsolicited message event for callers that hold the server only through
+    /// its event interface. The sink is separate from the provider's, so a handler added here must
+    /// be removed here too. The source has to be a COM object.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _IViewpointSrv3Events_Extensions
+    {
+        internal const int OnSendUnsolicitedMessageEventDispId = 1;
+
+        /// <summary>Starts passing unsolicited messages of the server to the handler.</summary>
+        public static void AddOnSendUnsolicitedMessageEvent(
+            this _IViewpointSrv3Events_Event source,
+            _IViewpointSrv3Events_OnSendUnsolicitedMessageEventEventHandler handler)
+        {
+            ComEventsHelper.Combine(source, typeof(_IViewpointSrv3Events).GUID, OnSendUnsolicitedMessageEventDispId, handler);
+        }
+
+        /// <summary>Stops passing unsolicited messages to a handler added above.</summary>
+        public static void RemoveOnSendUnsolicitedMessageEvent(
+            this _IViewpointSrv3Events_Event source,
+            _IViewpointSrv3Events_OnSendUnsolicitedMessageEventEventHandler handler)
+        {
+            ComEventsHelper.Remove(source, typeof(_IViewpointSrv3Events).GUID, OnSendUnsolicitedMessageEventDispId, handler);
+        }
+    }
+
     [ComVisible(false), ComEventInterface(typeof(IDispPartitionManagerEvents), typeof(IDispPartitionManagerEvents_EventProvider)), TypeLibType((short)16)]
     public interface IDispPartitionManagerEvents_Event
     {
